The CSV import dialog for computers is awkward to use without a mouse and gives assistive tools little to work with. Tab stops in the two read-only info boxes. Once focus reaches the preview grid, Tab walks cell by cell instead of moving on to the buttons. Esc does not cancel. The "..." button has no readable name, and none of the controls carries a name for screen readers or UI automation. The dialog should have a clean keyboard path from file to buttons, cancel on Esc, and named, described controls.

The import form is built entirely in InitializeComponent: a read-only rich text box at the top, a label with a text box and a "..." button for the CSV path, the computer grid, a second read-only rich text box at the bottom, and the three buttons Vorschau, Import and Abbrechen. Every control gets an anchor, a location and a size, and the buttons get their colours and click handlers. None of them gets a Name, a TabIndex, an accessible name or a tooltip. The form sets no CancelButton. The components field is declared and Dispose already checks it for null, but nothing ever assigns it.

The keyboard problems follow from this. richtTextBox_Kopf and richtTextBox_Fuß are ReadOnly, but ReadOnly does not take a control out of the tab order, so Tab stops in both info boxes. dataGridView_Computer keeps the default StandardTab of false. Inside the grid, Tab moves to the next cell, and only Ctrl+Tab or a Tab from the last cell leaves it. With a preview of three rows and two columns, reaching Vorschau from the path text box currently takes the button, the grid, six cell steps, and a stop in the bottom info box. Esc does nothing, because nothing in these lines handles it.

For assistive technology the gaps are just as plain. The button next to the path reads "...", which is what a screen reader announces. The text box is labelled only visually, by a label placed to its left. The grid has no name at all. Because Name is empty everywhere, UI automation tools get no stable identifier for any of these controls.

I want to fix all of this in the form's layout code, because the weakness is entirely in how the controls are set up. The click handlers and the import logic do not need to change. Everything I need is standard WinForms: Name, TabIndex, TabStop, AccessibleName, StandardTab, a ToolTip component and the form's CancelButton.

For the tooltips I create components as a System.ComponentModel.Container at the start of InitializeComponent and build toolTip_Import on it. The existing Dispose override then disposes the tooltip with the form, with no change to Dispose. The new field sits with the other control fields. The path text box, the "..." button and the three action buttons each get a short German tooltip in the language of the rest of the UI. The Abbrechen tooltip mentions Esc so the shortcut can be discovered.

Every control gets a Name equal to its field name, and label_DateiCSV keeps its local name. Every control also gets an explicit TabIndex in visual order: Kopf 1, label 2, text box 3, "..." button 4, grid 5, Fuß 6, Vorschau 7, Import 8, Abbrechen 9. Without explicit values the order probably comes from the order of the Controls.Add calls, which today happens to match. Writing the values down keeps the order intact if someone later reorders those calls. I leave 0 free because panel_Title from the base form probably sits there. The two rich text boxes get TabStop = false. They can still be clicked and their text selected with the mouse, but Tab skips them.

On the grid I set StandardTab = true. Tab and Shift+Tab then leave the grid, and the arrow keys still move between cells, which is the usual way to move around a preview grid anyway. The comment above the grid block describes what the grid does, so I extend it by one line for the new Tab behaviour instead of leaving it incomplete.

The accessible names go where the visible text is missing or says nothing. The text box gets "CSV-Datei", the same as its label. The "..." button gets "CSV-Datei auswählen". The grid gets "Computer aus der CSV-Datei". The three action buttons already carry meaningful text, and the rich text boxes expose their content, so they need no accessible name.

For Esc I assign CancelButton = button_Abbrechen, so the form performs a click on that button when Esc is pressed. There is a trap here. The Form.CancelButton setter probably sets the button's DialogResult to Cancel when it is still None. In a modal dialog, every click on Abbrechen would then close the form after Button_Abbrechen_Click has run, even if that handler decides not to close, for example after a confirmation prompt. The form is created by UserControl_Work_Code_Computer and is very likely shown modally. So right after assigning CancelButton I set button_Abbrechen.DialogResult back to None, with a comment explaining why. Clicking the button then behaves exactly as before, and Esc simply reuses that click. Resetting to None is harmless even if the setter leaves DialogResult alone.

I deliberately set no AcceptButton. Enter in the path text box would otherwise fire Vorschau or Import. Triggering an import by accident is worse than having no default button, and Enter in the grid has its own meaning. I also leave the button texts and the label text alone rather than adding & mnemonics. Code or tests may find controls by their text, and changing it is not needed for a usable keyboard path.

Edge cases: if the grid is in cell edit mode, Esc is consumed by the grid first and cancels the edit. Only a second Esc reaches the form and triggers Abbrechen, which is the expected order. With StandardTab set, Ctrl+Tab now moves between cells and plain Tab leaves the grid, so users who have learned the old combination use Tab instead. Neither the tooltips nor the TabStop change touch the ReadOnly flag or the layout, and every location, size, colour and handler stays as it is.

Callers see no difference in the API. The constructor, the fields the code-behind and the import code use, and the handlers all stay the same. The ComputerImportTests run the form through Computer_Import and keep working. Under the old lines, pressing Tab from textBox_DateiCSV with a filled grid walks through every cell before reaching the buttons, and Esc is ignored. Under the new lines, three Tabs lead from the text box through the "..." button and the grid to Vorschau, and Esc runs Button_Abbrechen_Click.

A test should pin down the new behaviour on a constructed form. The rich text boxes report TabStop false. The grid reports StandardTab true. CancelButton is button_Abbrechen while that button's DialogResult stays None. The TabIndex values rise in visual order from textBox_DateiCSV to button_Abbrechen. Each control's Name matches its field. A check through GetToolTip on the private tooltip, reached by reflection, should confirm that the "..." button carries the "CSV-Datei auswählen" text.

@@ -15,6 +15,7 @@
         private IST_Library.IST_Button1_Small button_Vorschau;
         private IST_Library.IST_Button1_Small button_Import;
         private IST_Library.IST_Button2_Small button_Abbrechen;
+        private ToolTip toolTip_Import;
 
         protected override void Dispose(bool disposing)
         {
@@ -29,6 +30,8 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            toolTip_Import = new ToolTip(components);
             IST_Library.IST_Label9_BlackWhite label_DateiCSV = new IST_Library.IST_Label9_BlackWhite();
             richtTextBox_Kopf = new IST_Library.IST_RichTextBox();
             textBox_DateiCSV = new IST_Library.IST_TextBox();
@@ -52,38 +55,59 @@
             // 
             richtTextBox_Kopf.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             richtTextBox_Kopf.Location = new Point(15, 45);
+            richtTextBox_Kopf.Name = "richtTextBox_Kopf";
             richtTextBox_Kopf.ReadOnly = true;
             richtTextBox_Kopf.Size = new Size(770, 55);
+            richtTextBox_Kopf.TabIndex = 1;
+            richtTextBox_Kopf.TabStop = false;
             // 
             // label_DateiCSV, textBox_DateiCSV, button_DateiCSV
             // 
             label_DateiCSV.AutoSize = true;
             label_DateiCSV.Location = new Point(15, 113);
+            label_DateiCSV.Name = "label_DateiCSV";
+            label_DateiCSV.TabIndex = 2;
             label_DateiCSV.Text = "CSV-Datei";
+            textBox_DateiCSV.AccessibleName = "CSV-Datei";
             textBox_DateiCSV.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             textBox_DateiCSV.Location = new Point(100, 110);
+            textBox_DateiCSV.Name = "textBox_DateiCSV";
             textBox_DateiCSV.Size = new Size(645, 20);
+            textBox_DateiCSV.TabIndex = 3;
+            toolTip_Import.SetToolTip(textBox_DateiCSV, "Pfad der CSV-Datei mit den zu importierenden Computern");
             textBox_DateiCSV.TextChanged += TextBox_DateiCSV_TextChanged;
+            button_DateiCSV.AccessibleName = "CSV-Datei auswählen";
             button_DateiCSV.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             button_DateiCSV.Location = new Point(750, 108);
+            button_DateiCSV.Name = "button_DateiCSV";
             button_DateiCSV.Size = new Size(35, 24);
+            button_DateiCSV.TabIndex = 4;
             button_DateiCSV.Text = "...";
+            toolTip_Import.SetToolTip(button_DateiCSV, "CSV-Datei auswählen");
             button_DateiCSV.Click += Button_DateiCSV_Click;
             // 
-            // dataGridView_Computer: rows come only from the file, so no new row at the end
+            // dataGridView_Computer: rows come only from the file, so no new row at the end;
+            // Tab moves on to the next control, the arrow keys move between cells
             // 
+            dataGridView_Computer.AccessibleName = "Computer aus der CSV-Datei";
             dataGridView_Computer.AllowUserToAddRows = false;
             dataGridView_Computer.AllowUserToDeleteRows = false;
             dataGridView_Computer.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dataGridView_Computer.Location = new Point(15, 145);
+            dataGridView_Computer.Name = "dataGridView_Computer";
             dataGridView_Computer.Size = new Size(770, 290);
+            dataGridView_Computer.StandardTab = true;
+            dataGridView_Computer.TabIndex = 5;
             // 
             // richtTextBox_Fuß
             // 
             richtTextBox_Fuß.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             richtTextBox_Fuß.Location = new Point(15, 445);
+            richtTextBox_Fuß.Name = "richtTextBox_Fuß";
             richtTextBox_Fuß.ReadOnly = true;
             richtTextBox_Fuß.Size = new Size(770, 95);
+            richtTextBox_Fuß.TabIndex = 6;
+            richtTextBox_Fuß.TabStop = false;
             // 
             // buttons
             // 
@@ -97,6 +121,9 @@
             button_Vorschau.Size = new Size(130, 38);
             button_Vorschau.Text = "Vorschau";
             button_Vorschau.UseVisualStyleBackColor = false;
+            button_Vorschau.Name = "button_Vorschau";
+            button_Vorschau.TabIndex = 7;
+            toolTip_Import.SetToolTip(button_Vorschau, "Vorschau der zu importierenden Computer anzeigen");
             button_Vorschau.Click += Button_Vorschau_Click;
             button_Import.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             button_Import.BackColor = Color.FromArgb(73, 123, 153);
@@ -108,6 +135,9 @@
             button_Import.Size = new Size(130, 38);
             button_Import.Text = "Import";
             button_Import.UseVisualStyleBackColor = false;
+            button_Import.Name = "button_Import";
+            button_Import.TabIndex = 8;
+            toolTip_Import.SetToolTip(button_Import, "Computer aus der CSV-Datei importieren");
             button_Import.Click += Button_Import_Click;
             button_Abbrechen.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             button_Abbrechen.BackColor = Color.LightGray;
@@ -118,6 +148,9 @@
             button_Abbrechen.Size = new Size(130, 38);
             button_Abbrechen.Text = "Abbrechen";
             button_Abbrechen.UseVisualStyleBackColor = false;
+            button_Abbrechen.Name = "button_Abbrechen";
+            button_Abbrechen.TabIndex = 9;
+            toolTip_Import.SetToolTip(button_Abbrechen, "Import abbrechen (Esc)");
             button_Abbrechen.Click += Button_Abbrechen_Click;
             // 
             // Form_TORVETO_Import
@@ -125,6 +158,10 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(800, 600);
+            // Esc clicks Abbrechen; CancelButton may set DialogResult.Cancel on the button,
+            // keep None so that Button_Abbrechen_Click alone decides whether the form closes
+            CancelButton = button_Abbrechen;
+            button_Abbrechen.DialogResult = DialogResult.None;
             Controls.Add(richtTextBox_Kopf);
             Controls.Add(label_DateiCSV);
             Controls.Add(textBox_DateiCSV);
